Wheel zooming on the canvas always holds the view center still, so the spot a user points at slides away and must be dragged back. Controls should be able to opt into zooming around the mouse cursor; without opting in, the wheel must behave as today.

OnMouseWheel only multiplies Zoom by a power of 1.2 and never touches Center, as its own comment admits. Anything away from the middle of the control therefore moves under the cursor on each notch. For someone inspecting a detail near an edge, that means alternating between wheel and drag. The need is for the world point under the cursor to stay where it is while the scale changes.

I want this as a boolean property, off by default, because existing canvases may rely on the center staying put. It goes next to Zoom in the same "View area" category, with a DefaultValue attribute so the designer does not write it out for forms that leave it alone. The correction itself is simplest to express by asking ScreenToWorld for the point under the cursor before and after the zoom, then shifting Center by the difference. Working out the shift from the requested factor would be wrong at the limits, since the Zoom setter clamps to MinZoom and MaxZoom. Measuring after the assignment uses the zoom that really took effect, so at a limit the two points match and Center does not drift.

Take a 200x100 control at Zoom 1 with Center (100,50) and the cursor at pixel (50,50). World x there is 50. One notch of delta 120 brings Zoom to about 1.245. Today Center stays at 100 and the cursor then points at world x of about 59.8. With the option on, Center.X becomes about 90.2 and the cursor still points at 50; y does not change, because the cursor is at mid-height.

Wheel messages can reach a focused control while the cursor is elsewhere, and anchoring to a point outside would throw the view sideways, so in that case I keep the center fixed. A test should pin down the example above, the same notch with the option off, a notch at MaxZoom leaving Center alone, and a cursor outside the client area. Float comparisons need a small tolerance.

@@ -142,6 +142,11 @@
 			}
 		}
 
+		[Description("Whether the mouse wheel zooms around the cursor instead of the center")]
+		[Category("View area")]
+		[DefaultValue(false)]
+		public bool ZoomAtCursor { get; set; }
+
 		[Category("View area")]
 		[Description("The current view area")]
 		public RectangleF View
@@ -333,8 +338,18 @@
 		{
 			base.OnMouseWheel(e);
 			// One standard wheel notch (delta 120) multiplies Zoom by 1.2^1.2, about 1.245.
-			// Zooming keeps Center fixed rather than the cursor position.
+			// Zooming keeps Center fixed, unless ZoomAtCursor is set and the cursor is over the
+			// control. Then the world point under the cursor stays in place.
+			PointF before = ScreenToWorld(e.X, e.Y);
 			Zoom *= (float)Math.Pow(1.2, e.Delta / 100f);
+			if (ZoomAtCursor && ClientRectangle.Contains(e.Location))
+			{
+				// Measured after the clamp, so Center does not drift at MinZoom or MaxZoom.
+				PointF after = ScreenToWorld(e.X, e.Y);
+				Center = new PointF(
+					Center.X + (before.X - after.X),
+					Center.Y + (before.Y - after.Y));
+			}
 		}
 		#endregion
 
